Setting up a JurassicBar round wrongly goes unnoticed until much later. A level accepts more players than the results at the end have rows for, accepts the same player twice, keeps a missing player in its list, and quietly schedules everything again if spawning is started a second time. Each of these mistakes should be refused on the spot, with a message saying what is wrong, and should leave the level as it was. A score that has no row left should be refused the same way. Correctly set up rounds must play exactly as they do now.

The setup methods of Level trust their caller completely. AddPlayer puts whatever it gets into players and only then hands it to the HUD. AddScore goes straight to adding the revenge count to killCount. StartSpawning loads the Go image and sets its timers each time it is called. None of the three looks at the state the level is already in, so a mistake in setup surfaces later, in code that did nothing wrong.

The player limit is the clearest case. The end results have a fixed set of start points, held in scoreNameLocation, and the score rows are probably matched to them by index when the end sequence runs. A player too many therefore plays the whole round normally, and the failure probably arrives as a bare index exception while the scores slide in. I want AddPlayer to refuse at the moment the extra player is handed over, because that is where the mistake is made and where the stack trace is useful.

For the limit I compare against scoreNameLocation.Count instead of writing a number. The location list is what really limits the rows, so a further start point raises the limit by itself. Suppose every row is taken and one more player arrives. Today players grows by one beyond the rows and the HUD is configured for someone the results cannot show. With the check, an InvalidOperationException names the player's index and the number of rows, and players keeps its size.

A missing player and a repeated player belong to the same method. With null, players.Add runs first, so the null is already in the list when ConfigurePlayer sees it; if that call throws and somebody catches it, the list stays damaged. Adding the same Player twice leaves two entries for one object, which then probably gets updated and scored twice. I use ArgumentNullException and ArgumentException here, since the argument itself is wrong, and all checks come before players.Add so that a refusal changes nothing. I compare the Player object and not its Index, because two players sharing a controller index might be a deliberate arrangement and I have no ground to forbid it.

StartSpawning called twice gives no error at all today. The first call sets two timers of 4 seconds, one for SpawnCaveman and one for StartTimer; a second call sets two more, so four are pending. Since SpawnCaveman probably schedules its own next run, the round would then carry two spawn cycles to the end, which looks like a balance problem and not like a bug. With the new flag the second call throws an InvalidOperationException and only the first two timers exist. Silently returning would also keep the waves right, but it would hide the faulty caller, which is what I am trying to stop.

The existing started field cannot serve as that flag. It is probably set only when the StartTimer callback runs, so a second call within the 4-second delay would slip past it. I set spawningStarted after both timers are in place. If loading Images/Go throws, the flag is still false and the call can be repeated once the content is available.

AddScore needs its own check even with AddPlayer guarded. Player raises numDeadPlayers and calls level.AddScore(this), so the number of rows follows the reports and not the size of players. If one player ever reports more than once, rows can run out although the player count is fine. The check sits before killCount changes, so a refused score does not alter the group total. I do not reject a second report as such, because whether a player can come back and die again still has to be checked.

Tests should pin down that filling every row succeeds and that the next AddPlayer throws with players unchanged, that null and a repeated Player are refused without touching the list, and that a second StartSpawning throws before setting any timer. A score beyond the last row should throw as well. These probably need Globals prepared with content and a timer source. It is also worth checking that no screen calls StartSpawning twice on one level, since that would now fail openly.

@@ -88,6 +88,10 @@
         /// </summary>
         private bool timerAdded = false;
         private bool started = false;
+        /// <summary>
+        /// Set once StartSpawning has scheduled its timers, so that a second call can be refused.
+        /// </summary>
+        private bool spawningStarted = false;
 
         private bool showGo = false;
         Vector2 goLocation;
@@ -136,8 +140,16 @@
             timerAdded = false;
         }
 
+        /// <summary>
+        /// Schedules the first wave and the start of scoring. Throws an InvalidOperationException
+        /// when called again on the same level.
+        /// </summary>
         public void StartSpawning()
         {
+            // A second call would schedule a second spawn cycle alongside the first.
+            if (spawningStarted)
+                throw new InvalidOperationException("StartSpawning has already been called for this level.");
+
             goTexture = Globals.content.Load<Texture2D>("Images/Go");
             // Centres the Go image on screen using its own width and height.
             goLocation = new Vector2((Globals.SCREEN_WIDTH - goTexture.Width) / 2f, (Globals.SCREEN_HEIGHT - goTexture.Height) / 2f);
@@ -146,18 +158,45 @@
             // come together.
             Globals.time.SetTimer(4f, SpawnCaveman, null);
             Globals.time.SetTimer(4f, StartTimer, null);
-        }
-
+
+            // Set last, so the call can be repeated if loading the image failed.
+            spawningStarted = true;
+        }
+
+        /// <summary>
+        /// Records a player's result. Throws an InvalidOperationException when every score row is
+        /// already taken.
+        /// </summary>
         public void AddScore(Player player)
         {
+            // Each score needs a start point in the location lists for the end sequence.
+            if (playerScores.Count >= scoreNameLocation.Count)
+                throw new InvalidOperationException("Cannot add a score for player " + player.Index.ToString() +
+                    ": all " + scoreNameLocation.Count.ToString() + " score rows are taken.");
+
             // Adds the player's revenge count to the group total and the player's row to the
             // scores shown at the end.
             killCount += player.RevengeCount;
             playerScores.Add(new Scores(Globals.game.gamerServices.GetGamerInformation(player.Index).GamerTag, player.Score, player.RevengeCount));
         }
 
+        /// <summary>
+        /// Adds a player to the round. A null or repeated player, or one more than there are score
+        /// rows, is refused with an exception and leaves the level unchanged.
+        /// </summary>
         public void AddPlayer(Player player)
         {
+            if (player == null)
+                throw new ArgumentNullException("player");
+
+            if (players.Contains(player))
+                throw new ArgumentException("Player " + player.Index.ToString() + " is already in this level.", "player");
+
+            // The end sequence can only show as many players as it has start points.
+            if (players.Count >= scoreNameLocation.Count)
+                throw new InvalidOperationException("Cannot add player " + player.Index.ToString() +
+                    ": the level has score rows for only " + scoreNameLocation.Count.ToString() + " players.");
+
             players.Add(player);
             this.HUD.ConfigurePlayer(player);
             // Each player adds one caveman to every wave.
